When sign-up, a password change or account deletion fails unexpectedly, for example because the connection drops, the simulated accounts API answers "The request was not formed correctly." The request was fine, so the user gets a wrong explanation and no hint that trying again may help.

Each of these three operations should instead report that it could not be completed and suggest trying again later. The malformed-request answer must stay for requests that really are malformed, such as a missing, null or unreadable body. Such failures must still come back as unsuccessful results, and the messages of ordinary refusals stay unchanged.

ProcessAsync prepares one shared failure result, with the text "The request was not formed correctly.", and uses it for an unknown verb, for a path without an account segment and for any exception while the request is handled. The first two uses fit the text. The third does not, because an exception can come from the service behind the UserManager just as easily as from a bad body. The summary on ChangePasswordAsync says so itself: an exception from the UserManager reaches ProcessAsync and comes back as the generic malformed-request error.

The cause is that reading the request and carrying it out share one failure path. In PostAsync the deserialization and the call to UserManager.SignUpAsync sit in the same method with nothing between them to tell the two kinds of failure apart. Once an exception has climbed to the outer handler, the knowledge of which stage failed is gone. The distinction has to be made lower down, after the body has been read and before the account operation starts.

Take a POST whose body is a complete, valid sign-up request, sent while the device is offline, and assume that SignUpAsync throws in that state. Today the user reads "The request was not formed correctly.", which points at the form they filled in. With the new lines the same exception gives "We were unexpectedly unable to create your account. Please try again later." Success is false in both cases, so a caller that only looks at the flag behaves as before. Only the text differs.

Now take a POST whose body is the JSON literal null. Deserialization returns null, and today the first property read on the request throws, which gives the generic text. If I simply wrapped the sign-up call, that null would be reported as a temporary fault, and retrying would never help. So PostAsync checks for null before it starts the operation and throws a plain Exception, which still ends in the generic answer. Unparsable JSON throws in the deserializer, which also stays outside the guarded part.

I considered sorting exceptions by type in ProcessAsync, treating JSON errors as malformed and everything else as a service failure. That breaks down quickly: a null request surfaces as a null reference, and a PUT with neither kind of change is probably signalled by a bare exception too. The outer handler would also have to work out which operation was running in order to word the message. Guarding each operation where it is started avoids both problems, since the stage and the name of the operation are known there.

The three guards would be the same try and catch with different wording, so one small private method, RunAccountOperationAsync, takes the operation and its failure text. It awaits the operation inside the try, which matters: returning the task without awaiting it would let the exception escape. For sign-up and deletion I move the existing bodies into private methods, CreateAccountAsync and DeleteCurrentAccountAsync, and let the public methods start them. The bodies themselves then need no change. For the password change it is enough to guard the call in PutAsync, where both password fields are already known to be present.

Ordinary refusals are not affected, because the guard passes any returned result straight through and acts only on exceptions. PostAsync and DeleteAsync keep their signatures, and the protocol handler, which creates the controller for "/api/accounts", needs nothing new. Three comments do become wrong, though: the file header, the note above the shared error and the summary on ChangePasswordAsync all say that such exceptions end in the generic result, so they have to be reworded.

A test should make the UserManager throw for each of the three operations and check both the false flag and the specific text. It should also pin the other side: a null body, an empty body and broken JSON on POST must still give the malformed-request text. One case where the service returns a refusal with its own message would show that the guard leaves results alone. How easily the engine can be replaced in a test still has to be checked, since it is reached through SatoriReaderEngine.Current.

@@ -4,7 +4,8 @@
  * delete the current user's account. ProcessAsync stores the request body in a field that
  * PostAsync and PutAsync deserialize later, so it must run first for each request. Password, email
  * and delete operations check that a session exists and that its user ID equals the one in the
- * path. Any exception thrown below ProcessAsync is caught there and returned as a generic
+ * path. Unexpected failures of an account operation come back with a message naming that
+ * operation; any other exception is caught in ProcessAsync and returned as a generic
  * malformed-request result.
  */
 using System;
@@ -44,7 +45,7 @@
         {
             this.body = body;
             // Shared result for an unknown verb, a path without an account segment, or any
-            // exception while handling the request.
+            // exception that the handlers below do not report themselves.
             var error = new WebApiResult() { Success = false, Message = "The request was not formed correctly." };
 
             try
@@ -128,6 +129,18 @@
             // A missing body or the JSON literal null makes deserialization throw or return null,
             // and ProcessAsync's catch then turns this into the generic error.
             var request = JsonConvert.DeserializeObject<CreateAccountRequest>(this.body);
+            if (request == null)
+            {
+                throw new Exception();
+            }
+
+            return await this.RunAccountOperationAsync(
+                () => this.CreateAccountAsync(request),
+                "We were unexpectedly unable to create your account. Please try again later.");
+        }
+
+        private async Task<WebApiResult> CreateAccountAsync(CreateAccountRequest request)
+        {
             var engine = SatoriReaderEngine.Current;
 
             var result = await engine.UserManager.SignUpAsync(request.EmailAddress, request.Password, request.FirstName, request.LastName, request.AcceptedTermsAndConditions, request.GoogleRecaptchaToken);
@@ -170,7 +183,9 @@
             // reports as the malformed-request error.
             if (request.CurrentPassword != null && request.NewPassword != null)
             {
-                return await this.ChangePasswordAsync(userID, request.CurrentPassword, request.NewPassword);
+                return await this.RunAccountOperationAsync(
+                    () => this.ChangePasswordAsync(userID, request.CurrentPassword, request.NewPassword),
+                    "We were unexpectedly unable to change your password. Please try again later.");
             }
             else if (request.NewEmailAddress != null)
             {
@@ -183,6 +198,13 @@
         }
 
         public async Task<WebApiResult> DeleteAsync(string userID)
+        {
+            return await this.RunAccountOperationAsync(
+                () => this.DeleteCurrentAccountAsync(userID),
+                "We were unexpectedly unable to delete your account. Please try again later.");
+        }
+
+        private async Task<WebApiResult> DeleteCurrentAccountAsync(string userID)
         {
             var engine = SatoriReaderEngine.Current;
             var session = engine.UserManager.CurrentUserSession;
@@ -223,8 +245,24 @@
         #region Internal
 
         /// <summary>
-        /// Has no try block of its own, so an exception from the UserManager reaches ProcessAsync
-        /// and comes back as the generic malformed-request error.
+        /// Runs an operation whose request has already been read, so an exception here is not the
+        /// fault of the request and is reported with the given message.
+        /// </summary>
+        private async Task<WebApiResult> RunAccountOperationAsync(Func<Task<WebApiResult>> operation, string failureMessage)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch
+            {
+                return new WebApiResult() { Success = false, Message = failureMessage };
+            }
+        }
+
+        /// <summary>
+        /// Has no try block of its own; PutAsync runs it through RunAccountOperationAsync, which
+        /// turns an exception from the UserManager into a retry message.
         /// </summary>
         private async Task<WebApiResult> ChangePasswordAsync(string userID, string currentPassword, string newPassword)
         {
